A street can name two adjoining streets, and other streets can name it in either of their own two slots. Today each slot has its own reverse lookup, and the street's own links sit in separate properties, so answering "which streets touch this one?" means combining four results by hand.

Provide one answer that covers both slots and both directions, lists each street once, and omits deleted streets unless asked. It should also be possible to reach streets several steps away, and to see which adjoining links are recorded on only one side. Existing lookups keep their results.

The adjoining relation is stored as two nullable keys on each street, AdjoiningStreet1 and AdjoiningStreet2. In the real world adjacency has no direction, but here it does: a link lives on whichever row somebody filled in. The current members mirror the storage faithfully. AddressStreetAdjoiningStreet1 and AddressStreetAdjoiningStreet2 follow this row's own keys, while AddressStreetAdjoiningStreet1s and AddressStreetAdjoiningStreet2s find the rows that point back through one slot each.

That leaves the obvious question without an answer. The comment in the second reverse lookup says outright that a caller who wants both slots must call both methods, and even then the caller gets only the incoming side. The outgoing links still have to be read from the two properties, and a street linked in both directions turns up twice in the combined result.

A small example shows it. Say street 5 has AdjoiningStreet1 set to 7 and an empty second slot, street 9 has AdjoiningStreet2 set to 5, and street 7 has both slots empty. Under the present lines the first reverse lookup for street 5 finds nothing, the second finds 9, and only the AddressStreetAdjoiningStreet1 property leads to 7. No single call gives 7 and 9.

With the new AdjoiningStreets the same street sends a query whose condition is (AdjoiningStreet1 IN (5) or AdjoiningStreet2 IN (5) or EntryID IN (7)) and IsDeleted=0. Both 7 and 9 come back, each once, because a row matched by several alternatives in one WHERE clause is still one row. The parentheses matter: without them the deleted check would bind only to the last alternative.

I considered simply calling the four existing members and merging their results. That costs up to four queries for one street and gets far worse once I look beyond direct neighbours. One query with the keys collected up front is cheaper, and the same query serves a whole group of streets, so going further out needs no second mechanism.

Going further out is AdjoiningStreetsWithin, which walks the links one step at a time. Each step asks for the neighbours of everything found in the previous step and keeps only streets whose EntryID has not been seen. In the example, the second step starts from 7 and 9, and street 9's own slot leads back to 5. Since 5 is put in the seen set at the start, it is dropped and never appears in its own result.

That seen set is also what makes the walk safe on loops, which are normal in a street grid. The walk stops when a step yields nothing new, so a generous number of steps ends at the edge of the connected area instead of running on. Fewer than one step makes no sense as a question, so it raises a plain Exception with a short message, the same style the lookups use for an invalid filter.

Results come nearest first, and within a step by StreetAreaName. I sort in memory because a large step can be split over several queries, and an Order By in each would only sort the pieces. The tie-break on EntryID keeps streets with the same name in a stable order. The split happens at 500 streets per query, which keeps the IN lists to a reasonable length; a direct neighbour lookup starts from one street and so needs one query at most.

The slot keys need a little cleaning before they go into a condition, so AdjoiningStreetKeys returns them as a list without empty slots, keys of 0 or less, the street's own key or a repeated key. A street that names 7 in both slots yields just 7. A street that has not been saved has EntryID 0, and that value is kept out of the IN lists too; otherwise every row that happens to store 0 in a slot would look like a neighbour. Such a street can still find the streets it names itself, and one with no usable keys at all sends no query.

Deleted streets need a decision. The two reverse lookups return whatever rows match unless the caller filters, and I leave that as it is. For a neighbourhood, a deleted street is usually noise, so the new lookups skip it by default and includeDeleted brings it back. Because the condition applies at every step, a deleted street is also not walked through, which I think is the only sensible reading: a connection through a street that no longer counts should not count either.

I do not offer a free-form filter on the new lookups. With a walk it would be unclear whether the filter limits the streets returned or the streets passed through, and the deleted flag is the one choice that clearly matters. The returned collection can be narrowed with LINQ by anyone who needs more.

Links recorded on only one side deserve their own answer. The business rules elsewhere in the program already compare a neighbour's slot with the current EntryID, so whether a link is returned matters there. AdjoiningStreetsLinkedOneWay takes the direct neighbours and keeps those where one of the two rows lacks the key of the other. In the example both 7 and 9 qualify; if street 7 gained 5 in either slot, only 9 would remain. A key that matches no row cannot show up here, since there is no street to return.

AdjoinsStreet answers the yes-or-no version for two streets already in memory, without touching the database. It is true if either row names the other, and false for null or for the street itself. All of the new members are methods, not properties, so that code which enumerates a model's properties, as MVC validation probably does, does not trigger more queries. The existing signatures and queries are untouched; only the comments that send callers to both reverse lookups have to change.

A test should pin down the street 5 example: direct neighbours 7 and 9, each once, and never 5. It should also cover a loop of three streets with a large step count, a pair linked from both sides that appears once in the neighbours and not at all among the one-way links, a deleted neighbour that blocks the streets behind it until includeDeleted is true, an unsaved street with empty slots, and a step count of 0 raising the exception.

@@ -4,7 +4,8 @@
  * through DTO query helpers, and builds exec strings for a paging and navigation stored procedure.
  * Parent objects are fetched on first read and kept in private fields, while child lists are
  * queried again on every call. Each child method checks its caller filter with
- * CRUD.IsFilterCondition before joining it into the SQL text. The serializers read the lazy parent
+ * CRUD.IsFilterCondition before joining it into the SQL text. The adjoining street lookups take no
+ * filter and follow links stored on either street. The serializers read the lazy parent
  * properties, so serializing with parents can set off database reads.
  */
 using System.Linq;
@@ -181,6 +182,31 @@
         public string ToStringUrl() { return ToStringUrlParameters().Replace(MyWeb.Field_Editor_Begin, "").Replace(MyWeb.Field_Editor_End, "").Replace("&", ""); }
 
         //--------------------
+        /// <summary>
+        /// Keys held in the two adjoining slots of this row, first slot first. Empty slots, keys
+        /// of 0 or less, the street's own key and a repeated key are left out.
+        /// </summary>
+        public List<int> AdjoiningStreetKeys()
+        {
+            var keys = new List<int>();
+            foreach (int? key in new[] { AdjoiningStreet1, AdjoiningStreet2 })
+            {
+                if (key.HasValue && key.Value > 0 && key.Value != EntryID && !keys.Contains(key.Value)) keys.Add(key.Value);
+            }
+            return keys;
+        }
+        //--------------------
+        /// <summary>
+        /// True when either street names the other in one of its adjoining slots. Only the two
+        /// objects are compared, so no query runs. A street does not adjoin itself.
+        /// </summary>
+        public bool AdjoinsStreet(AddressStreet other)
+        {
+            if (other == null) return false;
+            return AdjoiningStreetKeys().Contains(other.EntryID) || other.AdjoiningStreetKeys().Contains(EntryID);
+        }
+
+        //--------------------
 		public virtual async Task<ICollection<AddressBookCustomer>> AddressBookCustomerAddressStreetFKs(string sqlFilter = "")
 		{
 			// The filter must pass CRUD.IsFilterCondition before it is joined into the SQL text.
@@ -247,7 +273,8 @@
             if(sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and") ) { sqlFilter = "and " + sqlFilter; }
             // Self-reference: finds the streets whose AdjoiningStreet1 holds this street's
             // EntryID, sorted by StreetAreaName. It is the reverse of the
-            // AddressStreetAdjoiningStreet1 property.
+            // AddressStreetAdjoiningStreet1 property. AdjoiningStreets covers both slots and both
+            // directions.
             return await DTO.AddressStreet("SELECT * FROM tbAddressStreet WHERE AdjoiningStreet1=" + EntryID.ToString() + sqlFilter + " Order By StreetAreaName");
         }
         //-------------------
@@ -258,9 +285,31 @@
             // Adds the "and " prefix as in the other lookups.
             if(sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and") ) { sqlFilter = "and " + sqlFilter; }
             // Finds the streets that list this one in AdjoiningStreet2. The first and second
-            // adjoining slots are searched apart, so a caller who wants both must call both
-            // methods.
+            // adjoining slots are searched apart here. A caller who wants every adjoining street
+            // can use AdjoiningStreets instead.
             return await DTO.AddressStreet("SELECT * FROM tbAddressStreet WHERE AdjoiningStreet2=" + EntryID.ToString() + sqlFilter + " Order By StreetAreaName");
+        }
+        //-------------------
+        /// <summary>
+        /// Every street that adjoins this one, whichever of the two rows holds the link and in
+        /// whichever slot. Each street is listed once, sorted by StreetAreaName. Deleted streets
+        /// are left out unless includeDeleted is true.
+        /// </summary>
+        public virtual async Task<ICollection<AddressStreet>> AdjoiningStreets(bool includeDeleted = false)
+        {
+            return await AdjoiningStreetsWithin(1, includeDeleted);
+        }
+        //-------------------
+        /// <summary>
+        /// The adjoining streets whose link is recorded on one side only: either this street names
+        /// the other and is not named back, or the other way round.
+        /// </summary>
+        public virtual async Task<ICollection<AddressStreet>> AdjoiningStreetsLinkedOneWay(bool includeDeleted = false)
+        {
+            var ownKeys = AdjoiningStreetKeys();
+            var streets = await AdjoiningStreets(includeDeleted);
+            // The slots need not match: slot 1 here and slot 2 there is still a two-way link.
+            return streets.Where(s => !(ownKeys.Contains(s.EntryID) && s.AdjoiningStreetKeys().Contains(EntryID))).ToList();
         }
         //-------------------
 		public virtual async Task<ICollection<AddressStreet>> AddressStreetPreviousStreetNameFKs(string sqlFilter = "")
@@ -360,7 +409,8 @@
         [InverseProperty(nameof(AddressStreet.AddressStreetAdjoiningStreet1s))]
         public virtual AddressStreet AddressStreetAdjoiningStreet1
         {
-            // Read-only link to the street named in AdjoiningStreet1.
+            // Read-only link to the street named in AdjoiningStreet1. Links stored on the other
+            // street are found by AdjoiningStreets.
             get
             {
                 // AdjoiningStreet1 is nullable, so HasValue decides whether to query. A key of 0
@@ -378,7 +428,8 @@
         [InverseProperty(nameof(AddressStreet.AddressStreetAdjoiningStreet2s))]
         public virtual AddressStreet AddressStreetAdjoiningStreet2
         {
-            // Read-only link to the street named in AdjoiningStreet2.
+            // Read-only link to the street named in AdjoiningStreet2. Links stored on the other
+            // street are found by AdjoiningStreets.
             get
             {
                 // Same load-once pattern as the first adjoining street, keyed on AdjoiningStreet2.
@@ -426,6 +477,80 @@
         private AddressStreetAdjoin _AddressStreetAdjoinAddressStreetAdjoinFK;
 
         #endregion Other Properties
+
+        //####################
+        #region "Adjoining Streets"
+        /// <summary>
+        /// Most streets whose neighbours are asked for in one query. It keeps the IN lists short.
+        /// </summary>
+        private const int _AdjoiningBatchSize = 500;
+
+        /// <summary>
+        /// Every street that can be reached from this one over at most the given number of
+        /// adjoining links, read in both directions. Nearest streets come first, and streets at the
+        /// same number of steps are sorted by StreetAreaName. This street is never in the result.
+        /// Unless includeDeleted is true, deleted streets are neither returned nor walked through.
+        /// </summary>
+        public virtual async Task<ICollection<AddressStreet>> AdjoiningStreetsWithin(int steps, bool includeDeleted = false)
+        {
+            if (steps < 1) throw new Exception("Invalid number of steps");
+            var found = new List<AddressStreet>();
+            // Streets already reached are skipped, so loops in the links cannot repeat a street or
+            // keep the walk going.
+            var seen = new HashSet<int> { EntryID };
+            var current = new List<AddressStreet> { this };
+            for (int step = 1; step <= steps && current.Count > 0; step++)
+            {
+                var next = new List<AddressStreet>();
+                foreach (AddressStreet street in await AdjoiningStreetsOf(current, includeDeleted))
+                {
+                    if (seen.Add(street.EntryID)) next.Add(street);
+                }
+                // Sorted here because one step can be spread over several queries.
+                current = next.OrderBy(s => s.StreetAreaName, StringComparer.CurrentCultureIgnoreCase).ThenBy(s => s.EntryID).ToList();
+                found.AddRange(current);
+            }
+            return found;
+        }
+        //-------------------
+        /// <summary>
+        /// Reads the direct neighbours of all the given streets. A street can come back more than
+        /// once when there are several batches, and the given streets can be among the rows.
+        /// </summary>
+        private static async Task<List<AddressStreet>> AdjoiningStreetsOf(List<AddressStreet> streets, bool includeDeleted)
+        {
+            var rows = new List<AddressStreet>();
+            for (int start = 0; start < streets.Count; start += _AdjoiningBatchSize)
+            {
+                var batch = streets.Skip(start).Take(_AdjoiningBatchSize).ToList();
+                string ownKeys = AdjoiningKeyList(batch.Select(s => s.EntryID));
+                string linkedKeys = AdjoiningKeyList(batch.SelectMany(s => s.AdjoiningStreetKeys()));
+
+                var conditions = new List<string>();
+                // Links stored on the other street, in either slot.
+                if (ownKeys != "")
+                {
+                    conditions.Add("AdjoiningStreet1 IN (" + ownKeys + ")");
+                    conditions.Add("AdjoiningStreet2 IN (" + ownKeys + ")");
+                }
+                // Links stored on the given streets themselves.
+                if (linkedKeys != "") conditions.Add("EntryID IN (" + linkedKeys + ")");
+                // An unsaved street with empty slots has nothing to look up.
+                if (conditions.Count == 0) continue;
+
+                rows.AddRange(await DTO.AddressStreet("SELECT * FROM tbAddressStreet WHERE (" + String.Join(" or ", conditions) + ")" + (includeDeleted ? "" : " and IsDeleted=0")));
+            }
+            return rows;
+        }
+        //-------------------
+        /// <summary>
+        /// Joins the distinct keys above 0 with commas, or returns "" when there are none.
+        /// </summary>
+        private static string AdjoiningKeyList(IEnumerable<int> keys)
+        {
+            return String.Join(",", keys.Where(k => k > 0).Distinct().Select(k => k.ToString(CultureInfo.InvariantCulture)));
+        }
+        #endregion "Adjoining Streets"
         
         //#################################################
         #region "Stored Procedures"
